The formatter can only produce a postal address as a block of several lines. Lists, window titles and sender lines need the same address on one line, and today each caller has to take the block apart and deal with blank rows and the row limit itself. Please offer a one-line form that still follows the country's address mask, for the primary and the delivery address as well as for individual field values. Rows are separated by a comma and a space unless the caller chooses otherwise, blank rows are left out, and no row is dropped for space. Existing multi-line results must stay exactly as they are.

Every public way into this class ends in a multi-line block. The central Format takes the field values, fills the mask, shortens the row list and returns maskRows.ToString(), and the comment in ToString says that contents are joined with Environment.NewLine. That is right for a letter window, but there is no other form to ask for. A caller who wants the address in a grid cell or a sender line gets line breaks and has to remove them.

Removing them from outside is more awkward than it looks. The convenience overload passes a limit of 7, so rows may already have been dropped before the caller sees the text, although a one-line form has no reason to save rows. Blank rows probably also occur on purpose, as spacing between street and city, and a plain replacement of line breaks turns each of them into a doubled separator.

The cause is that the central method does two jobs in one body. It turns field values and the mask into a list of rows, and it then lays that list out for a limited height. Only the second job is specific to the block form. The list in between is exactly what a one-line form needs, but it is a local variable that nothing else can reach.

So I separate the two at the point where the list is complete. A private CreateMaskRows takes over the body that loads the mask, fills the placeholders and collects the rows, and it returns the list. The public Format keeps its signature, calls CreateMaskRows, runs the same reduction loop with the same comparisons, and returns ToString() as before. The new FormatSingleLine calls the same CreateMaskRows and joins the rows differently.

One alternative is to call Format with a very large maxRows and split the result on Environment.NewLine. It needs less code, but it joins rows into text only to parse them again, and it relies on an arbitrary large number to switch the reduction off. The rows already exist as objects that know through IsEmpty whether they hold anything, so working on them directly is clearer.

Another alternative is a separator parameter on the existing Format. The difference between the two forms is more than the separator, though: the block respects a row limit and keeps the rows it was given, while the single line ignores the limit and skips blanks. One method whose other rules change with a string argument would be hard to read at the call site. A separate name also leaves overload resolution for the existing Format calls untouched, and there are already many overloads there.

Take five rows that all carry flag 0, with the contents Firma, Muster, Musterweg 5, an empty one, and 12345 Musterstadt. With a limit of 7 the reduction loop does not run, since five is not greater than seven, and the present code returns five lines of which the fourth is empty. The new Format returns the same five lines. FormatSingleLine returns "Firma, Muster, Musterweg 5, 12345 Musterstadt", without a doubled comma where the blank row stands.

The row limit shows the other difference. The comment in the loop describes seven rows flagged 0,0,2,0,0,2,0 with maxRows 5, where the rows at index 5 and 2 go and five remain. Format must still give that result. FormatSingleLine never enters the loop, so it keeps all seven rows if none of them is blank. A supplement that does not fit the letter window therefore still appears in the one-line form.

One line must really be one line. A field value may hold a lone line feed that differs from Environment.NewLine on the running platform, and in a block that only looks slightly odd. In the new form it would break the promise of the method. ToSingleLine therefore turns every run of whitespace inside a row into one space and trims the ends. A street stored as "Musterweg 5", a line feed and "Hof" becomes "Musterweg 5 Hof". Doubled spaces left by an empty placeholder in the middle of a row disappear the same way.

For the parameters I follow the shape of Format. The separator comes first, where maxRows stands in the older methods, followed either by the record and useLieferAnschrift or by the individual values. A short overload without a separator uses a comma and a space. The delivery variant takes the salutation and both names from the record and swaps the supplement, street, country, postcode and city, so both forms describe the same recipient. A null record raises the same ArgumentNullException with the parameter name adresse.

The variant with individual values matters too. Adresse passes a text for a missing address directly as the first name line today, with the other fields empty, and a caller of the one-line form will probably want the same. This variant also accepts a contact and the isFromRewe flag and hands them on unchanged, so the choice between contact and supplement is made in one place for both forms. The record overloads pass string.Empty and false, just as the existing Format without a contact does.

The separator is used as given. If it is null, string.Join treats it as an empty string and the rows run together, which I accept as the caller's choice. An address whose rows are all blank gives an empty string. The one-line path also loads _currentMask, because CreateMaskRows begins with that step, so it touches the same shared state as the block form and brings no new rule for concurrent use.

Compatibility is the main risk, since a body is being divided. The existing calls from Adresse pass either the record or all the individual values, and both signatures stay. Loading the mask and filling it still happen before the reduction, so the order of work and any exception from it are unchanged. The loop keeps its direction from the bottom up and its flags 2 and 3, and rows with other flags can still push the result above maxRows.

Tests should pin both sides. For Format, the seven-row example with limit 5 and a mask with a blank row that is kept should give the same text as today. For FormatSingleLine, I would check the blank row in the middle, more than seven rows, a lone line feed inside a value, a custom separator such as " - ", and the delivery address against the primary one. A case with isFromRewe set and a contact given would confirm that both forms choose the same text for that row.

@@ -9,7 +9,7 @@
 namespace Renlarex.OfficeLine.Engine
 {
     /// <summary>
-    /// Formatiert Adressen auf Basis von 'Adressmasken'.
+    /// Formatiert Adressen auf Basis von 'Adressmasken', mehrzeilig oder einzeilig.
     /// </summary>
     public class AdresseFormatter
     {
@@ -23,6 +23,11 @@
         private AdresseMask _currentMask;
 
         /// <summary>
+        /// Separates the rows of a single-line address when the caller gives no separator.
+        /// </summary>
+        private const string DefaultSeparator = ", ";
+
+        /// <summary>
         /// Initialisiert eine neue <see cref="AdresseFormatter"/>-Instanz.
         /// </summary>
         /// <param name="device">Main-Device.</param>
@@ -53,6 +58,46 @@
         public string Format(AdressenItem adresse, bool useLieferAnschrift)
         {
             return Format(7, adresse, useLieferAnschrift);
+        }
+
+        /// <summary>
+        /// Formatiert die primäre oder die sekundäre Anschrift einzeilig, getrennt durch Komma.
+        /// </summary>
+        /// <param name="adresse">Adressen-Datensatz.</param>
+        /// <param name="useLieferAnschrift">Verwendung der sekundären Anschrift.</param>
+        /// <returns>Einzeilige Anschrift.</returns>
+        public string FormatSingleLine(AdressenItem adresse, bool useLieferAnschrift)
+        {
+            return FormatSingleLine(DefaultSeparator, adresse, useLieferAnschrift);
+        }
+
+        /// <summary>
+        /// Formatiert die primäre oder die sekundäre Anschrift einzeilig anhand der Adressmaske.
+        /// </summary>
+        /// <param name="separator">Trennzeichen zwischen den Zeilen der Adressmaske.</param>
+        /// <param name="adresse">Adressen-Datensatz.</param>
+        /// <param name="useLieferAnschrift">Verwendung der sekundären Anschrift.</param>
+        /// <returns>Einzeilige Anschrift.</returns>
+        public string FormatSingleLine(string separator, AdressenItem adresse, bool useLieferAnschrift)
+        {
+            if (adresse == null)
+            {
+                throw new ArgumentNullException("adresse");
+            }
+
+            if (useLieferAnschrift == true)
+            {
+                // As in the multi-line form, salutation and names stay those of the record.
+                return FormatSingleLine(separator, adresse.AnredeValue, adresse.Name1Value, adresse.Name2Value,
+                    adresse.LieferZusatzValue, string.Empty,
+                    adresse.LieferStrasseValue, adresse.LieferLandValue, adresse.LieferPLZValue, adresse.LieferOrtValue, false);
+            }
+            else
+            {
+                return FormatSingleLine(separator, adresse.AnredeValue, adresse.Name1Value, adresse.Name2Value,
+                    adresse.PostZusatzValue, string.Empty,
+                    adresse.PostStrasseValue, adresse.PostLandValue, adresse.PostPLZValue, adresse.PostOrtValue, false);
+            }
         }
 
         /// <summary>
@@ -163,9 +208,10 @@
         }
 
         /// <summary>
-        /// Formatiert den ggeg. Inhalt anhand der Adressmaske.
-        /// </summary>
-        /// <param name="maxRows">Anzahl der Zeilen der Anschrift.</param>
+        /// Formatiert den ggeg. Inhalt einzeilig anhand der Adressmaske. Leere Zeilen entfallen,
+        /// eine Begrenzung der Zeilenanzahl findet nicht statt.
+        /// </summary>
+        /// <param name="separator">Trennzeichen zwischen den Zeilen der Adressmaske.</param>
         /// <param name="anrede">Anrede.</param>
         /// <param name="name1">Name (Zeile 1).</param>
         /// <param name="name2">Name (Zeile 2).</param>
@@ -176,8 +222,57 @@
         /// <param name="plz">PLZ.</param>
         /// <param name="ort">Ort.</param>
         /// <param name="isFromRewe">Flag, ob die Anfrage aus Rewe kommt </param>
+        /// <returns>Einzeilige Anschrift.</returns>
+        public string FormatSingleLine(string separator, string anrede, string name1, string name2,
+                                string zusatz, string ansprechpartner, string strasse, string land, string plz, string ort, bool isFromRewe)
+        {
+            AdresseMaskRowList maskRows = CreateMaskRows(anrede, name1, name2, zusatz, ansprechpartner,
+                strasse, land, plz, ort, isFromRewe);
+            return maskRows.ToSingleLine(separator);
+        }
+
+        /// <summary>
+        /// Formatiert den ggeg. Inhalt anhand der Adressmaske.
+        /// </summary>
+        /// <param name="maxRows">Anzahl der Zeilen der Anschrift.</param>
+        /// <param name="anrede">Anrede.</param>
+        /// <param name="name1">Name (Zeile 1).</param>
+        /// <param name="name2">Name (Zeile 2).</param>
+        /// <param name="zusatz">Zusatz.</param>
+        /// <param name="ansprechpartner">Ansprechpartner.</param>
+        /// <param name="strasse">Straße.</param>
+        /// <param name="land">Länderkennzeichen.</param>
+        /// <param name="plz">PLZ.</param>
+        /// <param name="ort">Ort.</param>
+        /// <param name="isFromRewe">Flag, ob die Anfrage aus Rewe kommt </param>
         /// <returns>Formatierte Postanschrift.</returns>
         public string Format(short maxRows, string anrede, string name1, string name2,
+                                string zusatz, string ansprechpartner, string strasse, string land, string plz, string ort, bool isFromRewe)
+        {
+            AdresseMaskRowList maskRows = CreateMaskRows(anrede, name1, name2, zusatz, ansprechpartner,
+                strasse, land, plz, ort, isFromRewe);
+
+            //Reduziere Zeilenanzahl
+            for (int i = maskRows.Count - 1; i >= 0 && maskRows.Count > maxRows; i--)
+            {
+                // Rows with flag 2 or 3 are removed from the bottom up until the limit is met.
+                // Other rows are never removed, so the result can exceed maxRows. Example: with
+                // maxRows 5 and seven rows flagged 0,0,2,0,0,2,0, the rows at index 5 and 2 go,
+                // leaving five.
+                if (maskRows[i].RowFlag == 2 || maskRows[i].RowFlag == 3)
+                {
+                    maskRows.RemoveAt(i);
+                }
+            }
+
+            return maskRows.ToString();
+        }
+
+        /// <summary>
+        /// Füllt die Adressmaske mit dem ggeg. Inhalt und liefert deren Zeilen, ohne die
+        /// Zeilenanzahl zu begrenzen.
+        /// </summary>
+        private AdresseMaskRowList CreateMaskRows(string anrede, string name1, string name2,
                                 string zusatz, string ansprechpartner, string strasse, string land, string plz, string ort, bool isFromRewe)
         {
             // This must run first because it loads _currentMask and the country description used
@@ -253,20 +348,7 @@
                 }
             }
 
-            //Reduziere Zeilenanzahl
-            for (int i = maskRows.Count - 1; i >= 0 && maskRows.Count > maxRows; i--)
-            {
-                // Rows with flag 2 or 3 are removed from the bottom up until the limit is met.
-                // Other rows are never removed, so the result can exceed maxRows. Example: with
-                // maxRows 5 and seven rows flagged 0,0,2,0,0,2,0, the rows at index 5 and 2 go,
-                // leaving five.
-                if (maskRows[i].RowFlag == 2 || maskRows[i].RowFlag == 3)
-                {
-                    maskRows.RemoveAt(i);
-                }
-            }
-
-            return maskRows.ToString();
+            return maskRows;
         }
 
         /// <summary>
@@ -360,6 +442,22 @@
 
         private class AdresseMaskRowList : System.Collections.Generic.List<AdresseMaskRow>
         {
+            public string ToSingleLine(string separator)
+            {
+                // Blank rows only space out the multi-line form, so they are skipped here. Each run
+                // of whitespace becomes one space, which also removes stray line breaks in a value.
+                var contents = new System.Collections.Generic.List<string>();
+                foreach (AdresseMaskRow row in this)
+                {
+                    if (row.IsEmpty == false)
+                    {
+                        contents.Add(Regex.Replace(row.Content, @"\s+", " ").Trim());
+                    }
+                }
+
+                return string.Join(separator, contents.ToArray());
+            }
+
             public override string ToString()
             {
                 // Contents are joined with Environment.NewLine and no trailing line break; an
